When the cart fails to load on the order review, the buyer is left with no charges and no way to get them short of leaving the page. If the load throws, nothing tells them at all. Placing the order still works in that state and sends empty totals.

A failed load, including one that throws, should tell the buyer what went wrong and let them try again on the spot. While the charges are missing, tapping to place the order should fetch the cart instead of ordering, then ask the buyer to check the charges and tap again.

The review depends on one cart load. The constructor starts GetCartDetails without awaiting it, and that is the only moment at which this class asks for the cart. If the attempt works, the products and charge strings are filled. If it does not, nothing later in the page's life asks again, so one dropped connection decides what the buyer sees until they leave and come back.

There are three ways for the load to fail, and they are handled unevenly. A reply that is not a success shows strings.ProblemInSync with a single OK button. A missing connection shows strings.LostInternet, also with only OK. An exception goes to Crashes.TrackError, the indicator is hidden, and the buyer is told nothing. In all three cases Total and the other charges have never been assigned, and as plain string properties without an initial value they are null.

The second half of the problem is in ExecutePlaceOrder. Its only precondition is the connection check. Past that it shows the indicator and goes on to build the request, and as the header comment says, the totals sent are whatever the cart load last set. If the load never set them, that means nothing at all. The server may reject such an order or may work the amounts out itself; I do not know which, but the app should not ask a buyer to confirm charges it has never displayed.

Take a concrete run under the present lines. The first load gets a reply whose Success is false. The buyer sees the ProblemInSync text, presses OK, and looks at a review with blank charges. They tap to place the order with a working connection, the check passes, and the request goes out with a null Total. With the new lines the same reply gives the same text, but with a "Try again" button beside OK. If the second attempt brings a TotalAmount of "42.50", Total becomes "42.50" and the next tap orders with that value.

Now suppose the buyer presses OK instead of trying again. Today that leads straight to the order with null totals. In the new version the tap finds isCartLoaded false, runs the load again and sends no order. When that load succeeds, a short message asks the buyer to check the charges and place the order again. I do not want to carry on into the order automatically at that point, because the amounts have only just appeared and the purpose of this page is to review them first.

I split the work in two. GetCartDetails keeps its job of making one attempt, but instead of showing alerts it returns the text that describes the problem, or null when the cart is in place. A new LoadCart wraps it, owns the question to the buyer and loops until the load works or the buyer declines. Putting the loop inside GetCartDetails would mix the indicator, the reply handling and the dialog in a single try block, and an exception there would end the loop instead of leading to another offer.

The return value starts as strings.ProblemInSync and changes only where something more specific is known: null once Total has been copied, strings.LostInternet when there is no connection. The exception path therefore needs no assignment of its own, since whatever throws before the last charge is copied leaves the general text in place. That is also how the silent case gets its message. The crash report keeps its "GetCartDetails()" tag, so existing reports still group the same way.

The indicator needs some care. Today the failed-reply branch hides it explicitly before its alert, because the common HideProgress call sits after the try block and would otherwise only run once the alert was dismissed. With the alert moved out to LoadCart, that common call always happens before any dialog opens, so the extra one in the branch has no purpose and the branch itself disappears. On a retry, GetCartDetails shows the indicator again by itself.

Two loads must not overlap. The constructor's load may still be running when the buyer taps to order, and a second one would mean two requests and possibly two dialogs. The isCartLoading flag makes LoadCart return at once in that case. ExecutePlaceOrder then sees that the cart is still not loaded and returns quietly, which is acceptable because the first load is already showing its indicator. A plain bool should be enough: both calls come from the page's construction and from a command, so they probably run on the UI thread. The flag is reset in a finally block, so a failing dialog cannot lock the buyer out.

I considered simply disabling the order button until the charges are there. That would need the command to carry a can-execute condition, or the page to bind a new property, and PlaceOrderTapped builds a new Command on each read, so raising a change on one instance would not reach another. It would also leave a buyer who declined the retry with a dead button and no explanation. Letting the tap fetch the cart gives them a way forward without touching the page.

The new check in ExecutePlaceOrder goes after the connection check rather than before it. A tap without a connection therefore behaves exactly as it does now, with the LostInternet alert and a single OK, whether or not the cart is loaded. Only with a connection present does the loaded state matter. For a buyer whose cart loaded the first time, nothing about placing the order changes.

For the dismiss button I keep strings.OK, so the familiar button still closes the alert, and add "Try again" as the accepting one. I write that label and the message about checking the charges as literals, in the same way as "Loading...", since I would have to verify whether the shared string resources hold anything suitable. DisplayAlert with two buttons returns a bool, which is what the loop needs. The page creates this view model with itself as the last argument, so an offline alert can be requested while the page is still being built; the one-button alert is already requested at that point, and the two-button form probably queues in the same way.

One limit is deliberate. A load counts as complete when the reply is a success and its fields have been copied; I do not inspect whether TotalAmount itself holds text. The class passes charges on as strings without judging them, and deciding here what a valid amount looks like would be a different matter. The constructor signature also stays as it is, so the page's call compiles and works unchanged.

A test should pin down the transitions with a fake service module. A failed reply followed by a good one, with the retry accepted, should end with Total filled after two cart requests. A thrown exception should lead to the ProblemInSync text and the same offer. A declined retry followed by a tap to order should request the cart again and never call CreateNewOrder, while the tap after a successful load should call it once. Finally, a tap during a pending load should start neither a second cart request nor an order. The dialog comes from the page itself, so a test will probably need a way to answer it.

@@ -1,9 +1,10 @@
 /*
  * Shows the order review for the address and card handed over by the add-shipping step, then
  * places the order. The constructor formats the address, masks the card number and starts
- * GetCartDetails without waiting; that call fills the product list and the charge strings.
- * ExecutePlaceOrder sends those same strings back with the full card details kept in cardDetails,
- * so the totals sent are whatever the cart load last set. On success it opens the confirmation
+ * LoadCart without waiting; that call fills the product list and the charge strings, and offers
+ * another try when the load fails. ExecutePlaceOrder sends those same strings back with the full
+ * card details kept in cardDetails, but only once a load has filled them; until then it loads the
+ * cart instead of ordering. When the order is accepted it opens the confirmation
  * page with the formatted address, the masked number and the transaction ID.
  */
 using Evlefen.BusinessObjects;
@@ -63,6 +64,16 @@
         private string _Total;
         public string Total { get => _Total; set => SetProperty(ref _Total, value); }
 
+        /// <summary>
+        /// True once a load has filled the products and the charges. No order is sent before that.
+        /// </summary>
+        bool isCartLoaded;
+
+        /// <summary>
+        /// True while LoadCart runs, including the time its alert is open.
+        /// </summary>
+        bool isCartLoading;
+
         public ICommand PlaceOrderTapped => new Command(async () => await ExecutePlaceOrder());
 
         public PlaceOrderViewModel(CustomerAddressModel shippingDetails, SubmitCardDetailsRequestModel cardDetailsModel, PlaceOrderPage placeOrderPage)
@@ -84,16 +95,59 @@
 
             // Not awaited, so the page shows while the cart loads; the method catches its own
             // exceptions.
-            _ = GetCartDetails();
-        }
-
-        /// <summary>
-        /// Loads the cart behind a progress indicator and copies the products and charge strings as
-        /// the server sends them. On a failed reply or without a connection it alerts; an exception
-        /// is only reported.
-        /// </summary>
-        async Task GetCartDetails()
-        {
+            _ = LoadCart();
+        }
+
+        /// <summary>
+        /// Loads the cart and, each time that fails, names the problem and offers another try. It
+        /// ends when the cart is loaded or the user declines.
+        /// </summary>
+        async Task LoadCart()
+        {
+            // A load that is already running is left to finish on its own.
+            if (isCartLoading)
+            {
+                return;
+            }
+            isCartLoading = true;
+            try
+            {
+                while (!isCartLoaded)
+                {
+                    var problem = await GetCartDetails();
+                    if (problem == null)
+                    {
+                        isCartLoaded = true;
+                    }
+                    else if (!await placeOrderPageRef.DisplayAlert("", problem, "Try again", strings.OK))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Filename", "PlaceOrderViewModel.cs" },
+                    { "Where", "LoadCart()" }
+                });
+            }
+            finally
+            {
+                isCartLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the cart behind a progress indicator and copies the products
+        /// and charge strings as the server sends them. Returns null when that worked, otherwise
+        /// the text to show to the user; an exception is reported as well.
+        /// </summary>
+        async Task<string> GetCartDetails()
+        {
+            // Holds for a failed reply and for an exception; the other outcomes replace it.
+            var problem = strings.ProblemInSync;
             try
             {
                 if (DependencyService.Get<INetworkService>().CheckInternetConnection())
@@ -112,16 +166,12 @@
                         Tax = cart.TaxAmount;
                         DutiesAmount = cart.Duties;
                         Total = cart.TotalAmount;
-                    }
-                    else
-                    {
-                        DependencyService.Get<IProgressService>().HideProgress();
-                        await placeOrderPageRef.DisplayAlert("", strings.ProblemInSync, strings.OK);
+                        problem = null;
                     }
                 }
                 else
                 {
-                    await placeOrderPageRef.DisplayAlert("", strings.LostInternet, strings.OK);
+                    problem = strings.LostInternet;
                 }
             }
             catch (Exception ex)
@@ -133,13 +183,15 @@
                 });
             }
             // Placed after the try block so the indicator is hidden on every path, including
-            // success and a caught exception.
+            // success and a caught exception, and before the caller shows an alert.
             DependencyService.Get<IProgressService>().HideProgress();
+            return problem;
         }
 
         /// <summary>
         /// Places the order with the card and the cart totals; the app's promo code goes with it
-        /// as the coupon, as on the web checkout. Success opens the confirmation.
+        /// as the coupon, as on the web checkout. Success opens the confirmation. While the cart is
+        /// not loaded, it loads the cart and leaves the order to the next tap.
         /// </summary>
         async Task ExecutePlaceOrder()
         {
@@ -149,6 +201,17 @@
                 if (!DependencyService.Get<INetworkService>().CheckInternetConnection())
                 {
                     await placeOrderPageRef.DisplayAlert("", strings.LostInternet, strings.OK);
+                    return;
+                }
+                // Without the charges there is nothing to confirm yet. Once they arrive the user
+                // checks them first, so the order is not sent from here.
+                if (!isCartLoaded)
+                {
+                    await LoadCart();
+                    if (isCartLoaded)
+                    {
+                        await placeOrderPageRef.DisplayAlert("", "The charges are loaded now. Please check them and place your order again.", strings.OK);
+                    }
                     return;
                 }
                 DependencyService.Get<IProgressService>().ShowProgress("Loading...");
